The drop list handed to the result effect always mixes coin entries in with item entries, even though coin is already reported separately through the coin getters. A screen that wants to animate only the picked-up items has to filter the array itself and repeat the rule that type 2 means coin. Callers should be able to ask for the drop list without coin entries. If nothing but coin dropped, they should get the same "nothing dropped" signal as today. Existing calls that take the full list must behave exactly as before.

Today GetDropItemList returns the item_event_info array from the stored work end response untouched. It returns null when isDrop says there is nothing: a missing work_clear, a missing array, or an empty one. GetCoin walks the same array and treats an entry whose type is 2 as coin. PrevCoin and TotalCoin build on that. So coin appears twice for a caller building the drop effect. It comes once as a number from GetCoin and once as an entry inside the array. The header comment over GetDropItemList says the list is meant to pour acquired coins and items into the effect. Showing coins and items separately is the obvious next step, and it has no support today.

I want an optional switch on GetDropItemList that leaves coin entries out. It will be a bool parameter, excludeCoin_, defaulting to false. With the default, the method keeps its current path and returns the very same array instance, so any existing call compiles and behaves identically. With the switch set, the method copies the non-coin entries into a List and returns it as an array. It never mutates the stored response array, because GetCoin and the other getters still read that array and need the coin entry to stay in it.

I could add a second method instead of a parameter. But the null contract, the isDrop gate and the source array are all the same, so one method with an option keeps those rules in one place. An optional parameter is enough here, and it keeps the name callers already know.

The magic number 2 now appears in two places, the filter and GetCoin. So I give it a name, ItemTypeCoin, and a small private isCoin helper that both use. GetCoin's behaviour does not change: it still returns the num of the first entry whose type is 2, and its comment stays true. The inline Japanese comment there gets the constant name so the two stay linked. The filter needs List, so System.Collections.Generic becomes a using.

Edge cases follow from the null contract in the existing comment. Null, not an empty array, means nothing dropped, and callers check for null before iterating. The same has to hold after filtering. If every entry is coin, the filtered result is empty, and I return null rather than a zero-length array. Otherwise a caller that already handles null would get an empty array that means the same thing through a different path. When isDrop fails, the method still returns null before any filtering happens. Null elements inside the array are not handled. That matches GetCoin, which already reads ioi[i].type without a check, so the response probably never contains them.

Two examples. Take entries {type 1, num 3} and {type 2, num 120}. Today GetDropItemList() returns both entries. After the change GetDropItemList() still returns that same two-entry array. GetDropItemList(true) returns a new one-element array holding only the type 1 entry, and GetCoin() still gives 120. Now take a list with only {type 2, num 120}. Today and with the default it returns that one-element array. With true it returns null, since no item remains.

A test should pin down a few things. Calling without arguments must return the original array reference, not a copy. The filtered call must keep the original order of the non-coin entries and leave the stored array untouched. A coin-only list must filter to null. A response with a null work_clear must give null with either setting. GetCoin, TotalCoin and PrevCoin should give the same values before and after, for example 500 total, 120 earned and 380 previous.

Nothing else in the class needs to move. ConnectInGameStart and ConnectInGameEnd never touch the drop list. The display size singleton is unrelated. The calls elsewhere into ArbeitManager go to Instance, DisplayWidth and ConnectInGameStart, and none of those change. No server field or request changes. The option only reshapes what the client returns from data it already holds.

@@ -7,6 +7,7 @@
  * treat a missing or empty item event list as nothing dropped.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Comm;
 using Comm.Api;
 using Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfo;
@@ -70,6 +71,11 @@
     public Comm.Core.Api.Work.Start.Response.Root WorkStart { get { return ApiCommManager.Instance.DataStoreReader.WorkStart; } }
     public Comm.Core.Api.Work.Deck.Response.Root WorkDeck { get { return ApiCommManager.Instance.DataStoreReader.WorkDeck; } }
     public Comm.Core.Api.Work.End.Response.Root WorkEnd { get { return ApiCommManager.Instance.DataStoreReader.WorkEnd; } }
+
+    //--------------------------
+    //ドロップ種別
+    //--------------------------
+    private const int ItemTypeCoin = 2;
 
     protected override void onDestroy()
     {
@@ -146,11 +152,13 @@
     //インゲームのログ情報を一部利用
     //取得したコインやアイテムをぷちっと流し込む演出用
     //何も取得していなかったらnullを返す
+    //excludeCoin_ が true ならコインを除いたアイテムだけを返す
     //---------------------------------------------------------
-    public ItemEventInfoObject[] GetDropItemList()
+    public ItemEventInfoObject[] GetDropItemList(bool excludeCoin_ = false)
     {
         // Null, rather than an empty array, signals that nothing dropped, so callers must check
-        // for null before iterating.
+        // for null before iterating. With excludeCoin_ set, coin entries are left out of a new
+        // array, and a list holding nothing but coin also comes back as null.
         var but = WorkEnd.body;
 
         if (false == isDrop(but))
@@ -158,7 +166,29 @@
             return null;
         }
 
-        return WorkEnd.body.work_clear.item_event_info;
+        if (false == excludeCoin_)
+        {
+            return WorkEnd.body.work_clear.item_event_info;
+        }
+
+        var ioi = but.work_clear.item_event_info;
+        var items = new List<ItemEventInfoObject>(ioi.Length);
+
+        int l = ioi.Length;
+        for (int i = 0; i < l; i++)
+        {
+            if (false == isCoin(ioi[i]))
+            {
+                items.Add(ioi[i]);
+            }
+        }
+
+        if (items.Count < 1)
+        {
+            return null;
+        }
+
+        return items.ToArray();
     }
 
     public int GetCoin()
@@ -177,8 +207,8 @@
         int l = ioi.Length;
         for (int i = 0; i < l; i++)
         {
-            //2はコイン
-            if (ioi[i].type == 2)
+            //ItemTypeCoin(2)はコイン
+            if (isCoin(ioi[i]))
             {
                 return ioi[i].num;
             }
@@ -212,6 +242,14 @@
     }
 
     /// <summary>
+    /// An entry whose type is ItemTypeCoin is coin; every other type is an item.
+    /// </summary>
+    private bool isCoin(ItemEventInfoObject info_)
+    {
+        return info_.type == ItemTypeCoin;
+    }
+
+    /// <summary>
     /// Checks from the outer field inward, so each later access only runs once the earlier one is
     /// known to be non-null. Any null, or an empty array, counts as no drop.
     /// </summary>
